Multipart form posts can only carry text. If a body property holds a byte array, the server receives the text "System.Byte[]", and if it holds a FileInfo, the server receives a path, so an image cannot be uploaded this way. A multipart post should send a FileInfo, each file in a collection of them, or a byte array as a real file part, with its bytes intact, a file name and a content type that suits common image formats. A byte array takes its property name as file name. An unreadable file should give a failed result. Text properties must go out exactly as today.

The multipart builder walks the public properties of the body object and turns each one into a part by calling ToString on its value. It collects everything in a StringBuilder and returns a string, which the FORM_DATA case then encodes with the chosen encoding. That works for numbers and strings. For anything whose real content is bytes it fails quietly, because the request is still well formed and only the payload is wrong.

Take a body of new { id = 7, image = new byte[] { 0xFF, 0xD8 } }. Today the id part carries 7, and the image part carries the thirteen characters System.Byte[], since that is what ToString gives for an array. If image is instead a FileInfo for scan.PNG, the part carries whatever path the FileInfo was created with. In neither case does any image data leave the machine, and neither part has a filename, so a server probably files both under ordinary form fields.

The cause is more than a missing type check. The builder's result is a string, and a string is the wrong container for file content. If I decoded the two bytes into characters and let the FORM_DATA case encode them again, UTF-8 would turn a character U+00FF into two bytes and ASCII would replace it with a question mark. So the method has to produce bytes itself, and the encoding has to move inside it, where it applies to headers and text but never to file content.

I therefore make GetMultipartFormDataBody take the encoding and return a byte array built in a MemoryStream. The FORM_DATA case already works with a byte array from that point on: it takes ContentLength from bytes.Length and writes the array to the request stream. Only the call that produces the array changes there, and the declared length automatically covers the binary content. The method has no access modifier, so it is private to the class and its signature is free to change.

Sending base64 text would be a smaller change, because the string builder could stay. I reject it: the receiving side would have to know about the convention, and it would still see a text field where a multipart upload is expected. Writing the parts straight into the request stream is another option, but the length is declared before the stream is opened, so I would have to compute it separately. Building the body in memory keeps the existing order of steps.

Memory is the price of that choice. A file is read completely, copied into the buffer and copied once more when the buffer becomes an array. For single scans or a handful of images I consider that acceptable. Very large uploads would deserve a streaming design, and that would change how the body is sent for this content type, so I leave it out of this step.

Which values count as files needs a clear rule. A FileInfo says unambiguously that the caller means a file, and a byte array is the natural form for an image already in memory. I also accept any IEnumerable of FileInfo, which covers arrays and lists, and write one part per file under the same property name, the usual way multipart carries several files. A plain string stays text even when it looks like a path, because guessing there would alter requests that are correct today. A Stream also keeps its present treatment, since its position and ownership would raise questions of their own.

The file part needs two things the text part lacks: a filename in Content-Disposition and a Content-Type line. For a FileInfo I use its Name, so the directory is not sent. A byte array has no name, so I use the property name; without any filename many servers would not recognise the part as a file. Names go through the same encoding as the rest of the headers, so a Japanese file name survives under UTF8 or SHIFT_JIS, while ASCII turns such characters into question marks, just as it does for text values.

For the content type I keep a small table keyed by extension, compared without regard to case, covering the common image formats and PDF. Everything else, including files without an extension and all byte arrays, is application/octet-stream. I could inspect the leading bytes to recognise a format, but the extension is predictable and easy to extend, and a caller who cares about the type can pass a FileInfo.

With the new code the example body gives an id part identical to the one sent today. The image part gets name="image"; filename="image", a Content-Type of application/octet-stream, a blank line, and then exactly the bytes 0xFF and 0xD8 followed by the line break. The FileInfo for scan.PNG gives filename="scan.PNG" and image/png, since the lookup ignores case, and the file's own bytes follow.

Text parts must not shift by a single byte, because existing servers parse them. I keep the same strings in the same order: the delimiter line, the disposition line, the blank line, the value and its line break, then the closing delimiter. Encoding them piece by piece instead of all at once makes no difference here, as each piece ends at a line break and GetBytes adds no preamble. An object without properties still yields just the closing delimiter.

Null handling also stays as it is. A null value matches none of the file checks, falls through to the text branch and throws on ToString, which the general catch reports as RS_FAIL. An empty collection of files simply contributes no part. What does change is a FileInfo whose file is missing or locked: today its path is sent happily, whereas reading it now throws before the request stream is opened. That lands in the same general catch, so the caller gets RS_FAIL with the system's message in Data, and the comment there should mention this case.

A few descriptions would become false or incomplete otherwise. The overview at the top speaks of multipart text, the builder's summary says every property is a text part, and the remark on the boundary considers field values only. The boundary itself is still a fresh GUID, so a collision with file content is just as improbable. SendPostRequestWithContentType is the public way to reach this form, so I document there which property types become files; its parameters stay the same.

Tests should pin the bytes that a local listener receives. I want one case with text properties only, compared byte for byte with the present format for a known boundary, and one with a byte array holding values above 0x7F, checked for exact content and a matching Content-Length. Further cases are a FileInfo with an upper-case extension, an unknown extension, two files in a list producing two parts with one name, and a missing file giving RS_FAIL. A null text property should still fail as it does now.

@@ -3,7 +3,8 @@
  * instead of throwing. The public Send methods choose the method, content type and text encoding
  * and all call DoWebRequest. DoWebRequest applies the proxy from ProxySetting, the bearer headers,
  * the body, the timeout and the cache bypass, then reads the whole response as text. POST bodies
- * are built from the object's public properties as JSON, URL-encoded pairs or multipart text, and
+ * are built from the object's public properties as JSON, URL-encoded pairs or multipart parts,
+ * where a part holds either text or the content of a file, and
  * GET parameters are added to the address by BuildHttpQueryString. A failure becomes RS_EXCEPTION,
  * RS_TIMEOUT or RS_FAIL, with a message in Data.
  */
@@ -25,6 +26,26 @@
 {
     public class HTTPController
     {
+        /// <summary>
+        /// The Content-Type of a file part by file extension. The lookup ignores case, so ".PNG"
+        /// and ".png" are the same.
+        /// </summary>
+        static readonly Dictionary<string, string> FileContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".bmp", "image/bmp" },
+            { ".gif", "image/gif" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".pdf", "application/pdf" }
+        };
+
+        // Used for byte arrays and for files whose extension is not in FileContentTypes.
+        const string DefaultFileContentType = "application/octet-stream";
+
         /// <summary>
         /// Performs one synchronous request and catches every exception. The caller checks
         /// result.Result rather than using try/catch. requestTimeout is in milliseconds, and enc is
@@ -124,11 +145,11 @@
                             case HTTP_CONTENT_TYPE.FORM_DATA:
                                 {
                                     // The boundary is "----" followed by a new GUID as 32 hex
-                                    // digits, so it is unlikely to appear inside any field value.
-                                    // The same string has to go both into the body and into the
-                                    // Content-Type header.
+                                    // digits, so it is unlikely to appear inside any field value
+                                    // or file. The same string has to go both into the body and
+                                    // into the Content-Type header.
                                     string boundary = "----" + Guid.NewGuid().ToString("N");
-                                    var bytes = enc.GetBytes(GetMultipartFormDataBody(body, boundary));
+                                    var bytes = GetMultipartFormDataBody(body, boundary, enc);
                                     request.ContentLength = bytes.Length;
                                     request.ContentType = "multipart/form-data; boundary=" + boundary;
                                     using (var newStream = request.GetRequestStream())
@@ -201,7 +222,8 @@
             catch (Exception e)
             {
                 // Status is left at its default here. Errors raised before the request is sent,
-                // such as a null property value while building a form body, land in this branch.
+                // such as a null property value or a file that cannot be read while building a
+                // form body, land in this branch.
                 result.Result = RESULT_ENUM.RS_FAIL;
                 result.Data = e.Message;
             }
@@ -234,25 +256,84 @@
         }
 
         /// <summary>
-        /// Writes every public property as one multipart/form-data text part under boundary, e.g.
-        /// --boundary, Content-Disposition: form-data; name="a", a blank line and 1, then closes
-        /// with --boundary--.
-        /// </summary>
-        static string GetMultipartFormDataBody(object body, string boundary)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            // Each property becomes its own part, and all values are sent as text through
-            // ToString. Like the URL-encoded form, a null property value throws here.
-            foreach (PropertyInfo prop in body.GetType().GetProperties())
-            {
-                sb.Append("--" + boundary + "\r\n");
-                sb.Append("Content-Disposition: form-data; name=\"" + prop.Name + "\"\r\n\r\n");
-                sb.Append(prop.GetValue(body).ToString() + "\r\n");
-            }
-
-            sb.Append("--" + boundary + "--\r\n");
-            return sb.ToString();
+        /// Writes the public properties as multipart/form-data parts under boundary, then closes
+        /// with --boundary--. A FileInfo or a byte array becomes a file part, and a collection of
+        /// FileInfo becomes one file part per file under the same name. Any other value becomes a
+        /// text part, e.g. --boundary, Content-Disposition: form-data; name="a", a blank line and
+        /// 1. Headers and text are encoded with enc, while file content is copied unchanged.
+        /// </summary>
+        static byte[] GetMultipartFormDataBody(object body, string boundary, System.Text.Encoding enc)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                foreach (PropertyInfo prop in body.GetType().GetProperties())
+                {
+                    object value = prop.GetValue(body);
+                    var file = value as FileInfo;
+                    var files = value as IEnumerable<FileInfo>;
+                    var content = value as byte[];
+
+                    if (file != null)
+                    {
+                        WriteFilePart(buffer, enc, boundary, prop.Name, file);
+                    }
+                    else if (files != null)
+                    {
+                        foreach (FileInfo item in files)
+                        {
+                            WriteFilePart(buffer, enc, boundary, prop.Name, item);
+                        }
+                    }
+                    else if (content != null)
+                    {
+                        // A byte array has no file name of its own, so the property name is used.
+                        WriteFilePart(buffer, enc, boundary, prop.Name, prop.Name,
+                            DefaultFileContentType, content);
+                    }
+                    else
+                    {
+                        // Like the URL-encoded form, a null property value throws here.
+                        WriteText(buffer, enc, "--" + boundary + "\r\n");
+                        WriteText(buffer, enc, "Content-Disposition: form-data; name=\"" + prop.Name + "\"\r\n\r\n");
+                        WriteText(buffer, enc, value.ToString() + "\r\n");
+                    }
+                }
+
+                WriteText(buffer, enc, "--" + boundary + "--\r\n");
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file and writes it as one part. Only the file's name is sent, not its
+        /// directory. A missing or locked file throws.
+        /// </summary>
+        static void WriteFilePart(Stream output, System.Text.Encoding enc, string boundary, string name, FileInfo file)
+        {
+            string contentType;
+            if (!FileContentTypes.TryGetValue(file.Extension, out contentType))
+            {
+                contentType = DefaultFileContentType;
+            }
+
+            WriteFilePart(output, enc, boundary, name, file.Name, contentType, File.ReadAllBytes(file.FullName));
+        }
+
+        static void WriteFilePart(Stream output, System.Text.Encoding enc, string boundary, string name,
+            string fileName, string contentType, byte[] content)
+        {
+            WriteText(output, enc, "--" + boundary + "\r\n");
+            WriteText(output, enc, "Content-Disposition: form-data; name=\"" + name + "\"; filename=\"" + fileName + "\"\r\n");
+            WriteText(output, enc, "Content-Type: " + contentType + "\r\n\r\n");
+            // The content bypasses enc, because encoding it as text would corrupt it.
+            output.Write(content, 0, content.Length);
+            WriteText(output, enc, "\r\n");
+        }
+
+        static void WriteText(Stream output, System.Text.Encoding enc, string text)
+        {
+            var bytes = enc.GetBytes(text);
+            output.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -263,6 +344,11 @@
             return DoWebRequest(address, "POST", HTTP_CONTENT_TYPE.JSON, HTTP_CONTENT_ENCODING.UTF8, body, authHeader, requestTimeout, addUserAgent);
         }
 
+        /// <summary>
+        /// Posts body in the given content type. With FORM_DATA, properties that hold a FileInfo,
+        /// a collection of FileInfo or a byte array are uploaded as files, e.g.
+        /// new { id = 7, image = new FileInfo(path) }. A file that cannot be read gives RS_FAIL.
+        /// </summary>
         public static FQResult SendPostRequestWithContentType(string address, HTTP_CONTENT_TYPE contentType, HTTP_CONTENT_ENCODING encoding, object body = null, string authHeader = null, int requestTimeout = 10000)
         {
             return DoWebRequest(address, "POST", contentType, encoding, body, authHeader, requestTimeout);
